The extra string attributes of a game convention only go one way. saveConvention writes every entry of m_attrs into the data and the local convention file, but loadConvention never reads them back. A table restored from the saved file, or loaded from received data, keeps whatever extra values it had before, so game-specific options are silently lost on the round trip. Extra attributes should be read back by the load, while keys that are not in the data keep their defaults. Subclasses also need a safe, typed way to declare and read these attributes, one that cannot clash with the common settings.

Today loadConvention reads places, chcn, chpr, bet, observe, turntime, roundtime and the optional key, and then calls doLoadConvention. saveConvention writes the same common values and then every entry of m_attrs through attrAdd, before the doSaveConvention hook. The dictionary is never looked at during a load. Only part of the convention survives the trip from save to load.

The trip is real. A saved convention is stored by storeConvention. Some subclasses, the Nardi convention among them, call restoreConvention and then pass the result straight into loadConvention. Any value a player chose that lives in m_attrs comes back as whatever m_attrs held before the load, usually the default from loadDefault. Suppose a subclass puts a "mode" entry with value "a" into m_attrs, and the saved file carries mode="b". After restoring and loading, the entry still says "a".

The obvious fix would be to copy every attribute of the data into m_attrs. The load code, though, works only with named lookups: isAttr, attr, attrInt and attrBool. Nothing here walks the attributes of an LGData. Even if that were possible, it would be wrong. The common attributes and the subclass attributes would all land in m_attrs and be written a second time by the next saveConvention.

So the load refreshes only the keys the convention already knows. For each key present in m_attrs, if the data has that attribute, its value replaces the current one. Otherwise the current value stays. This makes the defaults set up before loading the list of extra attributes to read back. It matches how the subclasses already work: loadDefault fills in defaults, and then loadConvention applies the data.

The keys have to be copied into a List<string> before the walk, because the loop writes into the same dictionary. Assigning to an existing key while enumerating Keys may invalidate the enumerator. The copy avoids that. It also keeps the order the dictionary gives, although order does not matter here since each key is handled on its own.

Where the extra attributes are read matters for subclasses. saveConvention writes them before doSaveConvention, so I read them before doLoadConvention. The subclass hook then sees m_attrs already refreshed and can build on those values. I will update the comment in front of the hook so it says the hook runs after both the common and the extra attributes.

Registration needs a proper entry point. Writing into m_attrs by hand still works, because m_attrs stays public and unchanged, and any key put there by existing code is now read back too. A new method that registers a name with a default does two more things. First, it leaves an existing value alone, so registering again after a load does not undo the loaded value. Second, it refuses names that are empty or already used by the common settings. If a subclass registered "bet", saveConvention would add "bet" once through attrAddInt and again from the dictionary. The load would then also overwrite the extra copy from the common attribute. I keep the reserved names in a private static array that lists exactly the names used in loadConvention and saveConvention: places, chcn, chpr, bet, turntime, roundtime, observe and key. The check uses Array.IndexOf, which needs a using System line. That same import also serves the case-insensitive comparison below.

Setting a value follows the same rule. A setter refuses reserved or empty names and returns false in that case. Otherwise it stores the value and turns null into an empty string, because attrAdd would otherwise receive a null during save. An int setter formats the number and hands it to the string setter. I do not add the same guard to the save loop itself. Existing code that already puts something into m_attrs directly must produce the same data it produces today.

Reading gets three helpers. The string reader returns string.Empty for an unknown name, a null name or a null value, so callers never have to check for null. The int reader parses with int.TryParse and falls back to a default the caller supplies when the text is missing or not a number. The bool reader returns its default for an empty value. Otherwise it treats "1", or "true" in any letter case, as true. This mirrors the 1/0 form that saveConvention uses for observe, so a subclass can store flags the same way. A value such as "0" or "no" reads as false.

Here is an example. A subclass registers "mode" with default "a" and then loads data that has mode="b". Today attrValue-style access through m_attrs gives "a" after the load. With the change it gives "b". If the data has no mode attribute at all, both versions leave "a" in place. A second case: a subclass registers "rounds" with default "3" and the data carries rounds="x". attrValueInt("rounds", 3) then returns 3, because "x" does not parse. With rounds="5" it returns 5.

The callers keep working. loadConvention and saveConvention keep their signatures. restoreConvention and storeConvention are untouched, and so is the file name they build. The stored format does not change, because the same attributes are written in the same order. The only behaviour callers can notice is the one the task asks for. Keys that already sit in m_attrs when loadConvention runs now take the value from the data when it has one. The Durak and Nardi conventions override doLoadConvention and doSaveConvention and call loadConvention. They get the refreshed m_attrs before their own hook runs, and nothing else changes for them.

One edge case deserves a note. Registration refuses "key", so a password can never end up in m_attrs through registration. The private flag and password handling stay exactly as they are. Another edge case: a key present in m_attrs but absent from the data is not removed. That is deliberate, because a default should survive data written before the attribute existed.

A test should pin down the following. A value written by saveConvention for a registered key comes back through loadConvention. An unregistered attribute in the data does not appear in m_attrs. A missing attribute keeps the default. Registering or setting a reserved or empty name returns false and leaves m_attrs unchanged. Registering twice does not reset a loaded value. The int and bool readers return their defaults for unparsable or empty text.

Finally, the header comment of the file describes loadConvention as reading the settings. It needs a sentence saying that extra attributes are read back only for keys the convention already holds, so the description matches the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Holds a table's game settings: places, chips, bet, timers, privacy and extra string attributes.
  * loadConvention reads them from LGData and saveConvention writes them back; each ends with an
- * overridable hook for subclass fields. saveConvention also writes the data to a local file named
+ * overridable hook for subclass fields. Extra attributes are read back only for keys the
+ * convention already holds, so a subclass registers them with a default before loading.
+ * saveConvention also writes the data to a local file named
  * from the game id, room id and application version, and restoreConvention reads that same file
  * back. checkBalance and betToString derive values from the bet and chip settings.
  */
+using System;
 using System.Collections.Generic;
 using SELSALIO.Common;
 using SELSALIO.Common.Control;
@@ -30,7 +33,16 @@
     public bool         m_private;
     public bool         m_watch;
     //
+    // Extra string attributes. saveConvention writes every entry; loadConvention refreshes the
+    // value of every key already present and leaves other attributes of the data alone.
     public Dictionary<string, string> m_attrs;
+    //
+    // Names used by the common settings; an extra attribute must not reuse them, or the
+    // saved data would carry the same attribute twice.
+    private static readonly string[] s_reservedAttrs =
+    {
+      "places", "chcn", "chpr", "bet", "turntime", "roundtime", "observe", "key"
+    };
     //
     // Конструктор.
     public LGMGameConvention()
@@ -63,13 +75,53 @@
       // that attribute's value.
       m_private     = data.isAttr("key");
       m_password    = m_private?data.attr("key"):string.Empty;
-      // Subclass fields are read after the common ones.
+      // Known extra attributes come next, as saveConvention writes them before its hook.
+      loadAttrs(data);
+      // Subclass fields are read after the common and extra ones.
       doLoadConvention(data);
     }
 
     public virtual void loadDefault() {}
 
     protected virtual void doLoadConvention(LGData d) {}
+    //
+    // Чтение дополнительных атрибутов.
+    private void loadAttrs(LGData data)
+    {
+      // Copy the keys first: the dictionary is written to while they are walked.
+      List<string> keys = new List<string>(m_attrs.Keys);
+      foreach (string key in keys)
+      {
+        // A key missing from the data keeps its current (default) value.
+        if (data.isAttr(key))
+        {
+          m_attrs[key] = data.attr(key);
+        }
+      }
+    }
+    //
+    /// <summary>
+    /// Регистрация дополнительного атрибута.
+    /// </summary>
+    /// <param name="name">Имя атрибута.</param>
+    /// <param name="defaultValue">Значение по умолчанию.</param>
+    /// <returns>false, если имя пустое или занято общими настройками.</returns>
+    public bool attrRegister(string name, string defaultValue)
+    {
+      if (!attrNameAllowed(name)) return false;
+      // An existing value is kept, so registering again never undoes a loaded value.
+      if (!m_attrs.ContainsKey(name))
+      {
+        m_attrs[name] = defaultValue ?? string.Empty;
+      }
+      return true;
+    }
+
+    private static bool attrNameAllowed(string name)
+    {
+      if (string.IsNullOrEmpty(name)) return false;
+      return Array.IndexOf(s_reservedAttrs, name) < 0;
+    }
     //
     // Сохранение конвента.
     public LGData saveConvention()
@@ -98,6 +150,25 @@
 
     protected virtual void doSaveConvention(LGData d) {}
     //
+    /// <summary>
+    /// Установка значения дополнительного атрибута.
+    /// </summary>
+    /// <param name="name">Имя атрибута.</param>
+    /// <param name="value">Значение.</param>
+    /// <returns>false, если имя пустое или занято общими настройками.</returns>
+    public bool attrValueSet(string name, string value)
+    {
+      if (!attrNameAllowed(name)) return false;
+      // A null value would reach attrAdd on save, so it is kept as an empty string.
+      m_attrs[name] = value ?? string.Empty;
+      return true;
+    }
+
+    public bool attrValueSetInt(string name, int value)
+    {
+      return attrValueSet(name, value.ToString());
+    }
+    //
     // Восстановление конвента.
     public LGData restoreConvention()
     {
@@ -160,6 +231,34 @@
       // Example: a bet of 250 shows "(L) 2".
       return "(L) " + (m_bet / 100).ToString();
     }
+    //
+    /// <summary>
+    /// Значение дополнительного атрибута.
+    /// </summary>
+    /// <returns>Значение или пустая строка, если атрибута нет.</returns>
+    public string attrValue(string name)
+    {
+      string value;
+      if (name == null || !m_attrs.TryGetValue(name, out value) || value == null)
+      {
+        return string.Empty;
+      }
+      return value;
+    }
+
+    public int attrValueInt(string name, int defaultValue)
+    {
+      int value;
+      return int.TryParse(attrValue(name), out value) ? value : defaultValue;
+    }
+
+    public bool attrValueBool(string name, bool defaultValue)
+    {
+      string value = attrValue(name);
+      if (value.Length == 0) return defaultValue;
+      // Accepts the 1/0 form saveConvention uses for "observe", and also true/false.
+      return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Base conventions are not team games; subclasses may override this.
